One wrong answer ends the stereopsis test today. A single mis-press on the keyboard, joystick or on-screen arrows stops the run. The player's result is then stuck at the last passed disparity, even if they can clearly see the next arrow. Please give the player a configurable number of chances at each disparity level, two by default. After a miss, a fresh arrow should appear at the same offset, and the test should end only when the chances at that level run out. Setting one chance must keep today's behaviour. Scenes that have a label for it should show the remaining chances.

Every answer path goes through GetAnswer. That covers the four keys checked in Update while state is 2, the four OnButton handlers and the joystick directions bound in ActiveJoyStick_State2. A correct answer stores humiao and offset as humiaoLast and offsetLast, raises offset_v by 0.01 (capped at 0.99), shrinks offset and draws a new arrow. A wrong answer, if state is still 2, moves straight to state 3 and plays the error sound. So one stray press ends the whole measurement. In a test that depends on the player telling apart arrows with very small disparity, that is harsh: a slip of the thumb reads as a perception limit.

What I want is a number of allowed wrong answers per offset level. I'll make it a public int maxErrorsPerLevel with a default of 2, so it shows up in the inspector next to the other public tuning fields. Alongside it goes a counter, errorCount, for the wrong answers given at the current offset.

A correct answer clears the counter, because the player has proven they see that level and the next one starts fresh. A wrong answer increments it. If the counter reaches the allowed number, the test moves to state 3 exactly as it does today. Otherwise a new arrow is drawn at the unchanged offset. Values below 1 in the inspector make no sense, so I read the limit through a small helper that returns Mathf.Max(1, maxErrorsPerLevel). A limit of 1 reproduces the current single-strike behaviour exactly.

I considered counting wrong answers over the whole run instead of per level. That would punish players who slip early and then do well at small disparities, and it fits poorly with the staircase idea here. Offset only ever shrinks on success, so "chances at this offset" is the natural unit.

Another option was to step the offset back up after a miss, as a classic up-down staircase does. That would change how offsetLast and humiaoLast relate to the reported result, and the State3 check for offset == -24 would no longer mean "never correct". Keeping the offset fixed on a miss leaves both of those meanings intact.

The main subtlety is how the retry arrow is drawn. RandArrow flashes the mask and moves layer 1 to offset. It also picks a direction that never repeats the previous one and sets the rotation. Then it checks whether twice the offset gap to the background is under one pixel. If so, it shows the "已超出当前显示器的显示范围" message box, whose OK calls OnBarSkipClick.

If a retry reused RandArrow unchanged, a wrong answer at an offset that already crossed the limit would open that message a second time. So I split the drawing part into RedrawArrow. RandArrow becomes RedrawArrow plus the limit check, unchanged in behaviour for its existing callers State2 and the correct branch of GetAnswer. The retry path calls RedrawArrow alone. The offset has not moved, so the limit result cannot differ from the one already evaluated for it. Giving the retry a new direction matters: the player must not be able to pass simply by guessing the other directions at a static arrow.

The no-repeat rule still applies on a retry, because RedrawArrow keeps the same tempAnswer logic. The retry arrow is therefore always a different direction from the one just missed. The error sound plays on every wrong answer, as before, so the player gets feedback that a chance was used. The mask flash from ShowMask also signals that a new arrow is up.

Resetting matters in two places. State1 resets every test value so that OnBackClick starts a fresh run, so it must also set errorCount to 0. Otherwise a retest could begin with chances already spent. Awake mirrors State1's starting values by design, as its summary says, so it gets the same line.

For the display I add an optional public Text textChance. Existing scenes do not assign it, so UpdateChanceText returns early when it is null. Without that, every scene built for the current layout would throw. When assigned, it shows the remaining chances with a TipsController.Text label, like the other texts here. The label key is new, so the localisation table probably needs an entry for it; that still has to be checked. The text is refreshed in State1, after a correct answer and after every wrong answer, clamped at zero so it reads 0 when the last chance is used.

Here is an example with the default of 2. The player answers the first arrow at offset -24 correctly, so offset becomes -24 × 0.86 = -20.64 and errorCount stays 0. They then miss at -20.64. Today that is the end: state 3 reports the humiaoLast computed at -24. With the new lines, errorCount becomes 1, the chance text drops to 1, and a new arrow appears at -20.64 in a different direction. If they now answer correctly, humiaoLast takes the value for -20.64, errorCount returns to 0, and offset becomes -20.64 × 0.87, about -17.96.

A second example: a player who misses the very first arrow twice stays at offset -24. On the second miss errorCount reaches 2, so state 3 runs. Since offset is still -24, the result reads "不存在", exactly as a single miss does today.

Skipping and the display limit are untouched. OnBarSkipClick still jumps straight to state 3 from state 2, and the message box still ends the test through it. The "state == 2" guard around the wrong-answer handling stays. This way an answer arriving after the switch to state 3 neither counts nor redraws anything, and the error sound keeps playing as the existing comment describes. I update that comment and the header comment, which both say a wrong answer ends the test. That is now true only for the answer that uses the last chance.

A test should pin several cases. With maxErrorsPerLevel 1, one wrong answer moves to state 3 with the same result text as today. With 2, one wrong answer keeps state at 2 and leaves offset unchanged while tempAnswer changes, and a second one moves to state 3. A correct answer between two misses resets errorCount, so two misses on different levels never end the test. A retry at an offset past the display limit must not open a second message box. State1 after a finished run must start with errorCount 0. A maxErrorsPerLevel of 0 or less must behave like 1.

@@ -3,9 +3,10 @@
  * arrow layer whose offset differs from a random-point background, and the player names the
  * arrow's direction. State 3 shows the result and counts down to the lobby, or to the all-check
  * sequence. Each correct answer stores the current offset as the last passed value and shrinks the
- * offset, so the disparity gets smaller. A wrong answer, a skip or reaching the display limit ends
- * the test. The state field gates all input, and every state change rebinds the JoystickWatcher
- * handlers.
+ * offset, so the disparity gets smaller. A wrong answer draws a new arrow at the same offset until
+ * maxErrorsPerLevel wrong answers have been given at that offset; that last wrong answer, a skip or
+ * reaching the display limit ends the test. The state field gates all input, and every state
+ * change rebinds the JoystickWatcher handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public GameObject dialogTips, dialogFinish, mask;
     public AudioSource right, error, audioBG;
     public Text textRemian, textVal, textResult;
+    /// <summary>
+    /// Optional text showing how many wrong answers are still allowed at the current offset; scenes
+    /// that leave it unassigned simply show nothing.
+    /// </summary>
+    public Text textChance;
     public Button btnSkip, btnUp, btnDown, btnLeft, BtnRight;
     public GameObject btnBack, btnReturn, btnChange, btnTips;
     public Dropdown dropdown;
@@ -61,6 +67,15 @@
     /// correct answer and is capped at 0.99.
     /// </summary>
     public float offset_v;
+    /// <summary>
+    /// Number of wrong answers allowed at one offset before the test ends; 1 ends the test on the
+    /// first wrong answer. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxErrorsPerLevel = 2;
+    /// <summary>
+    /// Wrong answers given at the current offset; cleared by every correct answer and by State1.
+    /// </summary>
+    public int errorCount;
     /// <summary>
     /// Sets the same starting values as State1 so that Start can compute the displayed value before
     /// State1 runs; node 0 retests and node 1 quits.
@@ -75,6 +90,7 @@
         offsetLast = 0f;
         bgOffset = -8f;
         offset_v = 0.85f;
+        errorCount = 0;
         joystickMapActions[0] = JoystickMapAction.Init(null, null, OnBackClick, btnBack);
         joystickMapActions[1] = JoystickMapAction.Init(null, null, OnBackNowClick, btnReturn);
         audioBG.volume = Edata.VolBGM();
@@ -154,6 +170,8 @@
         bgOffset = -8f;
         offset_v = 0.85f;
         humiaoLast = 0f;
+        errorCount = 0;
+        UpdateChanceText();
         randomPoint.SetOffset(0, bgOffset);
         humiao = TreatManager.UnitToDegInStero(offset, bgOffset, canvasScaler);
         textVal.text = TreatManager.DegToStringInStero(humiao);
@@ -322,11 +340,12 @@
     {
         // Example: offset -24 with offset_v 0.85 becomes 0.86 and offset -20.64; the next correct
         // answer gives 0.87 and about -17.96. RandArrow uses the new offset before humiao is
-        // recomputed.
+        // recomputed. A correct answer also clears the wrong answers counted at the old offset.
         if (isRight)
         {
             humiaoLast = humiao;
             offsetLast = offset;
+            errorCount = 0;
             offset_v += 0.01f;
             if (offset_v >= 1f)
             {
@@ -336,24 +355,63 @@
             RandArrow();
             humiao = TreatManager.UnitToDegInStero(offset, bgOffset, canvasScaler);
             textVal.text = TreatManager.DegToStringInStero(humiao);
+            UpdateChanceText();
             StartCoroutine(ShowRight());
         }
         else
         {
-            // Only the first wrong answer moves to state 3; the error sound plays either way.
+            // Each wrong answer in state 2 counts against the current offset. While chances remain
+            // a new arrow is drawn at the same offset; the answer that uses the last chance moves
+            // to state 3. The error sound plays either way.
             if (state == 2)
             {
-                state = 3;
-                State3();
+                errorCount++;
+                UpdateChanceText();
+                if (errorCount >= AllowedErrors())
+                {
+                    state = 3;
+                    State3();
+                }
+                else
+                {
+                    RedrawArrow();
+                }
             }
             StartCoroutine(ShowError());
         }
     }
 
     /// <summary>
-    /// 随机箭头的方向
-    /// </summary>
-    public void RandArrow()
+    /// Wrong answers allowed per offset, never less than 1.
+    /// </summary>
+    /// <returns></returns>
+    public int AllowedErrors()
+    {
+        return Mathf.Max(1, maxErrorsPerLevel);
+    }
+
+    /// <summary>
+    /// Shows the chances left at the current offset, if the scene has a text for it.
+    /// </summary>
+    public void UpdateChanceText()
+    {
+        if (textChance == null)
+        {
+            return;
+        }
+        int remain = AllowedErrors() - errorCount;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        textChance.text = $"{TipsController.Text("剩余机会")}：{remain}";
+    }
+
+    /// <summary>
+    /// Draws a new arrow at the current offset without checking the display limit, so a retry at
+    /// an offset that was already checked does not show the limit message again.
+    /// </summary>
+    public void RedrawArrow()
     {
         // Flashes the mask, moves the arrow layer (index 1) to the current offset and picks a new
         // direction.
@@ -378,6 +436,15 @@
             tempAnswer = direction;
         }
         randomPoint.SetLocalEuler(1, tempAnswer * 90);
+    }
+
+    /// <summary>
+    /// 随机箭头的方向
+    /// </summary>
+    public void RandArrow()
+    {
+        // Draws the arrow at the current offset, then checks the display limit for that offset.
+        RedrawArrow();
         // Once twice the offset gap to the background is under one pixel, the arrow cannot be
         // shown apart from it; confirming the message calls OnBarSkipClick, which ends the test.
         if (TreatManager.UnitToPix(Mathf.Abs(offset) * 2 - Mathf.Abs(bgOffset) * 2, canvasScaler) < 1)
